The main dashboard section returns sales counts and amounts for donations, streaming, tickets and Agregado in every currency the user has, along with a total per currency. A screen that shows a single currency gets everything anyway and has to filter the response itself, often in several places. Callers should be able to post an optional currency code so that every section and the totals cover only that currency. Without the code, the response should stay exactly as it is now. A code that is not three letters should be rejected as a badly formatted parameter.

PrincipalDashboardSeccion1 reads PaisID, UsuarioID, Desde and Hasta from the posted NameValueCollection. It rejects a missing PaisID or UsuarioID with a BadRequest fault and parses both dates. It then calls four stored procedures with the same user, range and country. Each result row is projected into a ventas with Cantidad, ISO, Monto and a Simbolo taken from the first region whose ISOCurrencySymbol matches the row's iso. Donations, streaming and tickets are then unioned, grouped by ISO and summed into the totales array. None of this lets a caller narrow the result by currency. Every ISO the procedures return shows up in the response.

The four procedures take only user, dates and country, so I can't push a currency filter into the database. Their signatures belong to the data context, which is probably generated, and the procedures themselves are server-side objects that other code may depend on. The filter therefore has to run in memory. That already fits how the method works, since it builds the totals in memory from the projected arrays.

The new parameter is named Moneda. It is read the same way as the others, through nvc["Moneda"] guarded by the null and HasKeys check. Unlike the others it is optional, so an empty value, whitespace or a missing key (which gives null) all mean "no filter". I normalise it once: whitespace becomes string.Empty, and otherwise the value is trimmed and upper-cased with ToUpperInvariant. The comment above the reads currently says that an empty or missing value fails the presence checks below. That would be wrong for Moneda, so the comment has to say that Moneda is the exception.

Validation goes right after the UsuarioID check and follows the file's own fault pattern. If Moneda is present but is not exactly three characters, or any character fails char.IsLetter, the method throws a WebFaultException<Error> with VMException.ParametroErroneoFormato and BadRequest. The message is written like the existing date messages: "el parametro\u00A0(Moneda) tiene un formato errado." Checking here, before the DatabaseDataContext is created, means a bad code never costs the four procedure calls. It also stays out of the outer catch that would turn it into a NoContent fault with code 0. I deliberately don't check the code against the region list. An ISO code that is well-formed but has no rows, such as "XYZ", is simply a currency with no sales and should give empty arrays rather than an error.

I apply the filter after ventasTotales is built and before the totals are computed. A single Func<ventas, bool> compares a trimmed v.ISO to Moneda using StringComparison.OrdinalIgnoreCase and treats a null ISO as a non-match. That predicate is applied to Donaciones, streaming, Ticket and Agregado through Where(...).ToArray(). Because the totals query then reads the filtered arrays, totales contains at most one group, for the requested currency. I considered a Where on each procedure result before its Select, which would skip the culture scan for rows that get dropped. But that would touch four nearly identical projection expressions and spread the same condition four times. The number of rows per call is small, roughly one per currency, so I prefer one block that is easy to read next to the totals.

Trimming and ignoring case on the row side is defensive. I don't know for sure how the procedures type the iso column, and a fixed-width column would pad the value. Comparing ordinally avoids any culture-specific casing of the letters. The caller's value is already upper-cased, so a request for "usd" behaves the same as "USD".

The comment above the totals says that the totals combine donations, streaming and tickets, grouped by ISO. That is still true, but it now needs to mention that any currency filter has already narrowed those arrays. The header comment at the top of the file lists the parameters read and that three results are combined. It should also name the optional Moneda and its effect, so the summary stays accurate.

Here is an example. Donations return USD 50 and EUR 30, tickets return USD 150, and streaming returns nothing. With no Moneda, the response keeps both donation rows and totales holds USD 200 and EUR 30, exactly as today. With Moneda "usd", it becomes "USD", Donaciones keeps only the USD 50 row, Ticket keeps USD 150, and totales holds a single USD 200 entry. With Moneda "US" the request fails with BadRequest and the ParametroErroneoFormato code before any database work. With Moneda "XYZ" every array comes back empty, including totales.

Callers that don't send Moneda see no difference. The reads, the dates, the procedure calls, the projections and the totals query all stay as they are when the filter is absent, and the route registration for Montaje/Reporte is untouched. The response shape is unchanged too. The only visible differences are shorter arrays when the parameter is sent and a new BadRequest fault for a malformed code.

A test should cover several cases: an absent Moneda leaves all four arrays and the totals identical to today; a lowercase code matches upper-case rows; a two-letter code and a code containing a digit are rejected with ParametroErroneoFormato; a code with no rows yields empty arrays; and the single total for a filtered currency equals the sum of that currency's donation, streaming and ticket amounts.

@@ -1,9 +1,10 @@
 /*
  * Dashboard endpoints for the report service. ObtenerCanal lists the channels from the Canals
  * table. PrincipalDashboardSeccion1 returns sales counts and amounts per currency for donations,
- * streaming, tickets and Agregado, plus totals per currency. It reads PaisID, UsuarioID, Desde and
- * Hasta from the posted name/value pairs, validates them, calls four stored procedures with the
- * same arguments, and then combines three of the results in memory. Failures after validation are
+ * streaming, tickets and Agregado, plus totals per currency. It reads PaisID, UsuarioID, Desde,
+ * Hasta and an optional Moneda from the posted name/value pairs, validates them, calls four stored
+ * procedures with the same arguments, narrows every section to the Moneda currency when one is
+ * given, and then combines three of the results in memory. Failures after validation are
  * reported as NoContent faults carrying the exception message, and each method disposes its
  * DatabaseDataContext in a finally block.
  */
@@ -76,11 +77,14 @@
 
 
             // A null or key-less collection gives empty strings, and a missing key gives null;
-            // both fail the presence checks below.
+            // both fail the presence checks below, except for Moneda, which is optional and
+            // simply means "every currency" when it is empty or missing.
             string PaisID = (nvc != null && nvc.HasKeys()) ? nvc["PaisID"] : string.Empty;
             string fDesde = (nvc != null && nvc.HasKeys()) ? nvc["Desde"] : string.Empty;
             string fHasta = (nvc != null && nvc.HasKeys()) ? nvc["Hasta"] : string.Empty;
             string UsuarioID = (nvc != null && nvc.HasKeys()) ? nvc["UsuarioID"] : string.Empty;
+            string Moneda = (nvc != null && nvc.HasKeys()) ? nvc["Moneda"] : string.Empty;
+            Moneda = string.IsNullOrWhiteSpace(Moneda) ? string.Empty : Moneda.Trim().ToUpperInvariant();
 
             if (string.IsNullOrEmpty(PaisID))
             {
@@ -98,6 +102,17 @@
                 Error err = new Error();
                 err.Code = (int)VMException.ParametroErroneo;
                 err.Message = "Faltó definir el parametro\u00A0(UsuarioID).";
+                throw new WebFaultException<Error>(err, HttpStatusCode.BadRequest);
+            }
+
+            // Moneda, when given, must be a three-letter ISO currency code such as USD; it is
+            // checked before any database work so a malformed code is a BadRequest, not a
+            // NoContent fault.
+            if (!string.IsNullOrEmpty(Moneda) && (Moneda.Length != 3 || !Moneda.All(char.IsLetter)))
+            {
+                Error err = new Error();
+                err.Code = (int)VMException.ParametroErroneoFormato;
+                err.Message = "el parametro\u00A0(Moneda) tiene un formato errado.";
                 throw new WebFaultException<Error>(err, HttpStatusCode.BadRequest);
             }
 
@@ -182,10 +197,23 @@
                     }).ToList().ToArray()
                 };
 
-                // Totals combine donations, streaming and tickets only; Agregado rows are left out
-                // and carry Monto 0 anyway. Entries are grouped by ISO and their Monto summed, so
-                // donations of 50 and tickets of 150 in one currency give Totales 200, with the
-                // symbol looked up from the group's ISO.
+                // When Moneda is given, every section keeps only the rows of that currency, so
+                // the totals below cover that currency alone. The comparison ignores case and
+                // surrounding spaces, and a row without ISO never matches.
+                if (!string.IsNullOrEmpty(Moneda))
+                {
+                    Func<ventas, bool> coincide = v => v.ISO != null && string.Equals(v.ISO.Trim(), Moneda, StringComparison.OrdinalIgnoreCase);
+
+                    ventasTotales.Donaciones = ventasTotales.Donaciones.Where(coincide).ToArray();
+                    ventasTotales.streaming = ventasTotales.streaming.Where(coincide).ToArray();
+                    ventasTotales.Ticket = ventasTotales.Ticket.Where(coincide).ToArray();
+                    ventasTotales.Agregado = ventasTotales.Agregado.Where(coincide).ToArray();
+                }
+
+                // Totals combine donations, streaming and tickets only, after any Moneda filter;
+                // Agregado rows are left out and carry Monto 0 anyway. Entries are grouped by ISO
+                // and their Monto summed, so donations of 50 and tickets of 150 in one currency
+                // give Totales 200, with the symbol looked up from the group's ISO.
                 ventasTotales.totales = (from d in ventasTotales.Donaciones.ToList() select d)
                     .Union(from d in ventasTotales.streaming.ToList() select d)
                     .Union(from d in ventasTotales.Ticket.ToList() select d)
